The room's tutorial is supposed to hold back the room until it is closed. The tests only show this for Back, Team and the mother. Nothing checks the other three things a player can reach while it is open: the camera, the free-video button and the rare oden drag. If one of them slipped past the tutorial, a shot, an ad or a spent oden could happen before the player has read it.

Please cover all three, both while the tutorial is open and once it is closed. Also give the tutorial dialog one shared lookup, as the story and message dialogs already have, instead of repeating its path.

Several tests check pieces of the tutorial's hold on the room. The entering test opens the room with a flag of 0 and asserts that `Manager.ButtonEnable` is false until `TouchNext` is called on the tutorial. The mother test shows that `TouchMother` sends no `/user_room_pocket_money` request while the tutorial is open. The leaving test shows that `TouchBack` and `TouchRoomTeam` leave the active scene as "Room". No test touches the camera, the movie button or the rare oden drag while the tutorial is up. Those three are the ones with lasting effects: a screenshot in `DataDir`, an ad shown through `[Ad] ShowAd`, and oden taken with a mission counted.

The entering test asserts `MovieButton.activeSelf` with the tutorial still open. So the video button is on screen and touchable at that moment, and nothing shows what touching it does. The camera is probably guarded the same way Back is, by `ButtonEnable` or by the touched-action-button check. The oden drag likely checks something of its own, because the leaving test shows Back being ignored during a drag, a separate path. I can't assume the three share one guard, so each needs its own check.

I want one new test that opens the room with the tutorial up and holds enough oden to give. It tries all three actions and asserts that none takes effect. It then closes the tutorial and shows that the same three actions now work. The second half matters. Without it, a test that only asserts "nothing happened" would also pass if the camera or the drag were broken outright. For example, if `Engine.Drag` never reached `mGiftRareOden` in this scene, the first half would pass for the wrong reason.

For the camera, the camera test already gives the observable signs: `mUIParent` goes inactive at once, a `ScreenShot_*.png` appears in `DataDir`, and `[Audio] SoundManager: CAMERA` is printed. With the tutorial open I assert the opposite after a few frames. The UI stays active, the screenshot glob is empty, and the camera sound is absent from `Output`. After closing, I touch the camera again, assert the UI is hidden, wait with `FramesUntil` for it to return, and assert exactly one screenshot.

That camera test also shows that a camera touch made right after an action-button touch is ignored for that frame. Closing the tutorial may count as such a touch, so I step one frame after `TouchNext` before the camera. For the same reason I step one frame after the video dialog's `TouchNo` before the drag, since the video test shows that the action button counts as touched while that dialog is involved.

For the video, touching `ToucheButtonMovie` with the tutorial open should bring up no `ModalSelectYesNo`. `Count("[Ad] ShowAd")` should stay at 0. I look the dialog up with `GameObject.Find` rather than `Find<T>`, as the entering test already does for the closed tutorial, so an absent dialog shows up as null. After closing, the dialog opens, and `TouchNo` hides `MovieButton` for the visit, as the video test shows. Saying no keeps the test off the ad stand-in, so it needs no server data about views.

For the oden, I drop it onto unit 0 exactly as `Gift` does: pause every unit, drag from `ODEN_HOME` to 50 above the unit's anchored position, then unpause. I can't call `Gift` itself because it waits for the story dialog, which must not appear here. I wait the same 70 frames the giving test uses for its "too little" drop. Then I assert that `Story` is null and that nothing moved. With 100 oden added before entering, `gd.getOden()` stays 100, `pocket_money_exp` stays 0, and `MissionCount_103001` stays 0. After closing, `Gift(0)` returns a single line, the oden drops to 95 and the experience rises to 5. Those are the values the giving test pins for a first gift.

Here is how the two halves differ, using the oden alone. With the tutorial open and 100 oden held, the drop onto unit 0 should leave oden at 100, experience at 0 and the mission count at 0. The same drop after `TouchNext` gives oden 95, experience 5 and one spoken line. For the camera, the open-tutorial touch leaves zero screenshot files, and the closed-tutorial touch leaves exactly one. Together these make the hold visible as a difference rather than as an absence.

The tutorial dialog's path, "ModalCanvas/ModalCommonTutorial(Clone)", is written out in `Find<ModalCommonTutorial>` calls three times already. The new test needs it twice more. The file already has `Story` and `Message` properties wrapping `Find` for the other dialogs. `Story` is compared with null in `FramesUntil`, so `Find` evidently returns null when the dialog is absent. I add a matching `Tutorial` property and use it at the three existing `TouchNext` call sites in the entering, mother and leaving tests. The effect is the same: each call still finds the clone under `ModalCanvas` and touches next, and any test that found the dialog before still finds it. The entering test's final `Assert.Null(GameObject.Find(...))` stays as it is. It checks absence through the plain scene lookup, and switching it brings nothing.

I considered putting these checks into the existing tests, for example a camera touch in the entering test before `TouchNext`. But that test already runs 40 rounds of 30 frames checking walls, and a screenshot there would leave a file the camera test's `Assert.Single` doesn't share. Even so, mixing the two stories would make a failure hard to place. A separate test keeps each check about one thing. It also keeps the existing tests and their assertions exactly as they are, so no check is loosened.

I also considered adding an option to `Gift` to tolerate a missing story. That would bend a helper whose whole job is reading a spoken story to the end. It would also make every caller's intent less clear. Writing the paused drag out once in the new test is plainer and matches what `Gift` does, line for line, up to the wait.

The header comment lists what the file covers and names "the one-time tutorial". I extend that phrase to say the tests also cover what the tutorial holds back until it is closed, so the summary stays true. The `EnterRoom` comment about flag 0 opening the tutorial is still accurate, and the new test relies on it. The test begins with `Assert.NotNull(Tutorial)` and `Assert.False(Manager.ButtonEnable)`, so a change in that default would fail loudly at the start rather than make the later "nothing happened" checks pass for no reason.

@@ -1,6 +1,7 @@
 /*
  * Drives the Room scene against the test server. It covers the saved deck walking in the room, the
- * one-time tutorial, giving rare oden by drag, the mother's daily pocket money, leaving, the
+ * one-time tutorial and what it holds back until it is closed, giving rare oden by drag, the
+ * mother's daily pocket money, leaving, the
  * camera, and the rare oden videos. Begin starts the server and loads Title. EnterRoom writes the
  * tutorial flag and loads Room with three frames. Gift pauses every unit during the drag so its
  * target stays put, then reads the story dialog line by line. Restart drops GlobalData so later
@@ -27,6 +28,7 @@
 	private static RoomSceneManager Manager { get { return RoomSceneManager.instance; } }
 	private static ModalRoomStory Story { get { return Find<ModalRoomStory>("ModalCanvas/ModalRoomStory(Clone)"); } }
 	private static ModalMessage Message { get { return Find<ModalMessage>("ModalCanvas/ModalMessage(Clone)"); } }
+	private static ModalCommonTutorial Tutorial { get { return Find<ModalCommonTutorial>("ModalCanvas/ModalCommonTutorial(Clone)"); } }
 	private static GameObject MovieButton { get { return Manager.mMovieButtonObj; } }
 	private int Count(string text) { return Output.Split(text).Length - 1; }
 	private static Vector2 Pos(Component c) { return ((RectTransform)c.transform).anchoredPosition; }
@@ -108,7 +110,7 @@
 
 		// The tutorial holds the buttons until it is closed, and is closed for good.
 		Assert.False(Manager.ButtonEnable);
-		Find<ModalCommonTutorial>("ModalCanvas/ModalCommonTutorial(Clone)").TouchNext();
+		Tutorial.TouchNext();
 		Assert.True(Manager.ButtonEnable);
 
 		// A maintenance start 20.5 minutes ahead raises a notice on the next frame.
@@ -125,6 +127,59 @@
 		Assert.Null(GameObject.Find("ModalCanvas/ModalCommonTutorial(Clone)"));
 		Assert.True(Manager.ButtonEnable);
 		Assert.Equal("room_bg_01", Manager.seriesView.mBgImage.sprite.name);
+	}
+
+	[Fact]
+	public void TheTutorialHoldsTheCameraTheVideoAndTheOdenUntilItIsClosed()
+	{
+		Begin();
+		GlobalData gd = GlobalData.Get();
+		gd.addOden(100);
+		EnterRoom(0);
+		SeriesUnit unit = Manager.seriesView.SeriesUnits[0];
+		Assert.NotNull(Tutorial);
+		Assert.False(Manager.ButtonEnable);
+
+		// While it is open the camera neither hides the UI nor takes a shot.
+		Manager.TouchCamera();
+		Frames(5);
+		Assert.True(Manager.mUIParent.activeSelf);
+		Assert.Empty(Directory.GetFiles(DataDir, "ScreenShot_*.png"));
+		Assert.DoesNotContain("[Audio] SoundManager: CAMERA", Output);
+
+		// The video button shows but opens no dialog and plays no ad.
+		Assert.True(MovieButton.activeSelf);
+		Manager.ToucheButtonMovie();
+		Frames(5);
+		Assert.Null(GameObject.Find("ModalCanvas/ModalSelectYesNo(Clone)"));
+		Assert.Equal(0, Count("[Ad] ShowAd"));
+
+		// A drop on a unit, made as Gift makes it, gives nothing: no words, no oden spent, no
+		// experience and no mission counted.
+		Manager.seriesView.SetPauseUnitAll(true);
+		Engine.Drag(Manager.mGiftRareOden.gameObject, ODEN_HOME, Pos(unit) + new Vector2(0f, 50f));
+		Manager.seriesView.SetPauseUnitAll(false);
+		Frames(70);
+		Assert.Null(Story);
+		Assert.Equal(100, gd.getOden());
+		Assert.Equal(0, gd.pocket_money_exp);
+		Assert.Equal(0, PlayerPrefs.GetInt("MissionCount_103001", 0));
+
+		// Once it is closed all three work.
+		Tutorial.TouchNext();
+		Assert.True(Manager.ButtonEnable);
+		Frames(1);
+		Manager.TouchCamera();
+		Assert.False(Manager.mUIParent.activeSelf);
+		FramesUntil(() => Manager.mUIParent.activeSelf);
+		Assert.Single(Directory.GetFiles(DataDir, "ScreenShot_*.png"));
+		Manager.ToucheButtonMovie();
+		Find<ModalSelectYesNo>("ModalCanvas/ModalSelectYesNo(Clone)").TouchNo();
+		Assert.False(MovieButton.activeSelf);
+		Frames(1);
+		Assert.Single(Gift(0));
+		Assert.Equal(95, gd.getOden());
+		Assert.Equal(5, gd.pocket_money_exp);
 	}
 
 	[Fact]
@@ -202,7 +257,7 @@
 		Frames(5);
 		Assert.Equal(0, Count("/user_room_pocket_money"));
 
-		Find<ModalCommonTutorial>("ModalCanvas/ModalCommonTutorial(Clone)").TouchNext();
+		Tutorial.TouchNext();
 		Assert.Equal(0, GlobalData.Get().money);
 		// Once the tutorial is closed, the server's 100 coins arrive with the item dialog and the
 		// mother's emotion. The mother then fades out within 50 frames.
@@ -251,7 +306,7 @@
 		Manager.TouchRoomTeam();
 		Assert.Equal("Room", SceneManager.GetActiveScene().name);
 
-		Find<ModalCommonTutorial>("ModalCanvas/ModalCommonTutorial(Clone)").TouchNext();
+		Tutorial.TouchNext();
 		GlobalData.Get().addOden(100);
 		Manager.mGiftRareOden.OnBeginDrag(At(ODEN_HOME));
 		Manager.TouchBack();
